The map scale bar cannot be trusted when zoomed in or while panning. Below one unit it only ever reads 0.5 or 0.1, so at very close zoom the bar grows past its full length. It also goes stale during a pan, ignores purely horizontal or vertical pans, and misses changes to the on-screen layout.

The bar should never be longer than the distance measured. Fractions should round down to their leading digit, with metres used below one kilometre, and nothing shown when no readable distance exists. It should follow any pan, and refresh once a layout change settles.

The scale bar makes one promise: the length drawn on screen stands for the number beside it. I see two ways the present code breaks it. One is the arithmetic below one unit, and the other is the rule that decides when the bar is recomputed. I treat them as one job, because a correct number computed at the wrong moment is still a wrong scale.

The arithmetic first. The measured distance is kept in deltaContinuous, delta is rounded, and the bar width is the base width times delta over deltaContinuous. That works as long as rounding only goes down. For values of 1 and above it does, since each branch takes a floor at the leading digit. Below 1 the code picks 0.5 for anything from 0.5 up and 0.1 for everything smaller, and for a distance under 0.1 that rounds up.

Take 0.045 miles between the anchors. Today delta becomes 0.1, the ratio is about 2.22, and the bar is drawn at more than twice its full width with the label 0.1 mile. With the leading-digit rule carried on below 1, the same input gives 0.04, a ratio of about 0.89, and a bar that fits between its anchors.

The coarse snapping also wastes information where it does not overflow. A distance of 0.45 miles in metric is about 0.833 km, which today shows as 0.5 Km on a bar at about 60 percent of its width. Expressed in metres it is about 833, which the existing hundreds branch rounds to 800, so the label reads 800 m and the bar fills about 96 percent. That is why I switch to metres before rounding instead of reformatting afterwards: the branches for 1 and above then serve metres with no new rule.

For miles I keep fractions instead of a smaller unit. The singular mile label already covers values up to 1, so 0.04 mile fits what is there, while feet or yards would add a unit the preferences probably do not offer. The visible consequence is that 0.7 miles now reads 0.7 instead of 0.5, and 0.3 reads 0.3 instead of 0.1. That is the same rule the larger values follow.

For the fraction itself I look for the power of ten that brings the distance to at least 1, floor there, and divide back. A logarithm would be shorter, but it can land just under a whole number at exact powers of ten and pick the wrong decade. Repeatedly multiplying a step by 0.1 would pile up float error, and the label prints the float directly, so a stray tail of digits could reach the screen. Dividing a small whole number by a power of ten gives the float closest to the short decimal, which prints cleanly.

The search needs a floor of its own. I stop at three decimals, so 0.001 is the finest fraction; a distance of 0.0005 floors to 0. A distance of exactly 0 is worse today: it becomes 0.1 and is divided by 0, which gives the bar an infinite width. In both cases there is nothing honest to draw, so the bar collapses to zero width, the label is emptied, and the method returns before the division. I write the check as a negated greater-than so that a result that is not a number ends there as well.

Next, the timing. Movement counts only when both components of VelMove are nonzero. A pan straight up or straight along a parallel therefore does not count as moving at all. The vertical case hurts most, because on a projected nautical map the distance behind a fixed number of pixels probably changes with latitude. Testing either component fixes that.

Even a diagonal pan is refreshed only when movement starts and when it stops, since the condition compares wasMoving with isMoving and leaves early while they agree. I let a frame that is still moving go on to the refresh when the zoom is stable. The deferral during zooming stays: if the zoom is changing and neither movement nor units have just flipped, the method still returns and waits. I considered refreshing on every zoom frame too, but that wait is clearly deliberate, and it keeps the number from flickering through its steps.

The third trigger is missing entirely. The anchors are read by their screen position, so a resized window or a changed canvas scale moves the points being measured while zoom, movement and units all stay the same. I remember both positions from the previous frame and treat a difference like a zoom change: mark a refresh as pending and perform it on the first settled frame. Comparing the anchors themselves is more direct than watching the screen size, because it also catches a panel that moves.

Routing layout changes through the deferral has a second benefit. The remembered positions start at zero, so on the first frame they will usually differ. An immediate refresh there could run before the grid is ready, whereas deferring keeps the existing behaviour in which the initial zoom of -1 makes the first frame wait. Since the flag now covers more than zooming, m_wasZooming would be a misleading name, so it becomes a pending flag.

The metre symbol is a plain constant and does not go through the localizator. The symbol is international, and a new translation key would depend on entries in data outside this class. Kilometres and miles keep their keys and fallbacks. The settings popup calls RefreshDisplay both with a unit flag and with no argument, and both calls keep working because the method's parameters do not change; its results differ only for distances below one unit.

Refreshing every frame of a pan costs two coordinate conversions, a distance and a short string, which is modest for a single widget. If VelMove fades out without ever reaching exactly zero, the refresh would carry on after the map looks still, so it is worth checking how the grid ends a pan. A jump of the map that sets no velocity and leaves the zoom alone still goes unnoticed, and I leave that out of this work.

A test should pin the rounding at its edges: 347 still gives 300 and 7.8 still gives 7, 0.045 miles gives 0.04, and 0.0005 miles gives an empty label and zero width. In metric, a distance just below one kilometre should read 900 m and one just above should read 1 Km. For timing, a purely vertical pan should refresh on each frame while the zoom is stable, a zoom during that pan should hold the refresh back, and moving an anchor should produce exactly one refresh after it comes to rest.

@@ -1,10 +1,13 @@
 /*
  * Draws a map scale bar whose length stands for a rounded distance measured between two screen
- * anchors on the map grid. Each late update compares zoom, movement and unit settings with the
- * previous frame. It refreshes once zooming settles, or at once when movement or units change.
+ * anchors on the map grid. Each late update compares zoom, movement, unit settings and the anchors'
+ * screen positions with the previous frame. It refreshes once zooming or a layout change settles,
+ * at once when movement starts or stops or units change, and on every frame of a pan at stable zoom.
  * RefreshDisplay converts both anchors to map coordinates and takes the distance from
  * SailUtils.GetDistLoxoMiles. It then rounds that distance down to a readable value and shrinks
- * the bar in proportion.
+ * the bar in proportion, so the bar is never longer than the space between the anchors. Metric
+ * distances below one kilometre are shown in metres; miles go down to thousandths. When nothing
+ * readable can be measured, the bar and its label are left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,15 @@
 	[SerializeField]
 	GameObject m_zoomButtonsContainer;
 	// Internal.
-	bool m_wasZooming = false;
+	const string UNIT_METER = "m";
+	/// <summary>
+	/// Finest fraction shown is one over this value; shorter distances are not displayed.
+	/// </summary>
+	const float MAX_FRACTION_DIVISOR = 1000;
+	/// <summary>
+	/// Set while the zoom or the layout keeps changing, cleared by the refresh that follows.
+	/// </summary>
+	bool m_isRefreshPending = false;
 	float m_baseLineWidth;
 	/// <summary>
 	/// Starts at -1; if the first frame's zoom differs from it, that frame counts as zooming and
@@ -36,6 +47,11 @@
 	float m_lastZoomValue = -1;
 	bool m_wasUsingMetrics = false;
 	bool m_wasMoving;
+	/// <summary>
+	/// Screen positions of the anchors on the previous frame.
+	/// </summary>
+	Vector3 m_lastPosLeft;
+	Vector3 m_lastPosRight;
 	
 	/*/// Inits.*/
 	protected override void OnAwake()
@@ -63,30 +79,38 @@
 		float lastZoomValue = m_lastZoomValue;
 		m_lastZoomValue = currZoomValue;
 
+		// The anchors also move on screen when the window size or the canvas scale changes.
+		Vector3 currPosLeft = m_anchorLeft.position;
+		Vector3 currPosRight = m_anchorRight.position;
+		bool hasLayoutChanged = currPosLeft != m_lastPosLeft || currPosRight != m_lastPosRight;
+		m_lastPosLeft = currPosLeft;
+		m_lastPosRight = currPosRight;
+
 
 		bool wasMoving = m_wasMoving;
-		// Counts as moving only when both velocity components are nonzero.
-		bool isMoving = m_grid.VelMove.x != 0 && m_grid.VelMove.y != 0;
+		// Counts as moving when either velocity component is nonzero, so straight pans count too.
+		bool isMoving = m_grid.VelMove.x != 0 || m_grid.VelMove.y != 0;
 		m_wasMoving = isMoving;
-		// With movement and units unchanged, a refresh is deferred while the zoom keeps changing;
-		// the first frame with a stable zoom after a change then refreshes.
+		// With movement and units unchanged, a refresh is deferred while the zoom or the layout keeps
+		// changing; the first stable frame after a change then refreshes. An ongoing pan refreshes on
+		// every stable frame, because the distance between the anchors depends on the map position.
 		if (wasMoving == isMoving && wasUsingMetrics == isUsingMetrics)
 		{
-			if (lastZoomValue != currZoomValue)
+			if (lastZoomValue != currZoomValue || hasLayoutChanged)
 			{
-				m_wasZooming = true;
+				m_isRefreshPending = true;
 				return;
 			}
 			else
 			{ 
-				if (!m_wasZooming)
+				if (!m_isRefreshPending && !isMoving)
 				{
 					return;
 				}
 			}
 		}
 
-		m_wasZooming = false;
+		m_isRefreshPending = false;
 		RefreshDisplay(isUsingMetrics);
 		return;
 	}
@@ -114,15 +138,22 @@
 		Vector2 posRightCoord = m_grid.GetCoordFromWorldPosVec2(posRightWorld.x, posRightWorld.z);
 
 		float delta = SailUtils.GetDistLoxoMiles(posLeftCoord, posRightCoord);
+		bool isUsingMeters = false;
 		if (isUsingMetrics)
 		{
-			// Miles are converted to km before rounding, so rounding happens in the unit shown.
+			// Miles are converted to km, or to metres below 1 km, before rounding, so rounding
+			// happens in the unit shown.
 			delta = delta * 1.852f;
+			isUsingMeters = delta < 1;
+			if (isUsingMeters)
+			{
+				delta = delta * 1000;
+			}
 		}
 		float deltaContinuous = delta;
 
-		// Rounds down to the leading digit's place, e.g. 347 becomes 300 and 7.8 becomes 7; values
-		// below 1 snap to 0.5 or 0.1.
+		// Rounds down to the leading digit's place, e.g. 347 becomes 300, 7.8 becomes 7 and 0.045
+		// becomes 0.04; values below the finest fraction become 0.
 		if (delta >= 1000)
 		{
 			delta = Mathf.Floor(delta * 0.001f) * 1000;
@@ -137,18 +168,26 @@
 		}
 		else if (delta < 1)
 		{
-			if (delta < 0.5f)
+			// Dividing a whole number by a power of ten keeps the label short, e.g. 3 / 10 reads 0.3.
+			float divisor = 10;
+			while (divisor < MAX_FRACTION_DIVISOR && delta * divisor < 1)
 			{
-				delta = 0.1f;
-			}
-			else
-			{
-				delta = 0.5f;
-			}
+				divisor *= 10;
+			}
+			delta = Mathf.Floor(delta * divisor) / divisor;
 		}
 		else
 		{
 			delta = Mathf.Floor(delta);
+		}
+
+		// No readable distance: show nothing rather than a wrong scale. Negated so that NaN ends
+		// here too.
+		if (!(delta > 0))
+		{
+			m_baseLineTransform.sizeDelta = new Vector2(0, m_baseLineTransform.sizeDelta.y);
+			m_labelDistance.text = string.Empty;
+			return;
 		}
 
 		// Update graphic.
@@ -157,7 +196,7 @@
 		string locName = "raltelix.app.general.DistMille";
 		string unitHarcoded = "miles";
 		// The singular unit is used when the rounded value is at most 1, e.g. 0.5 mile; metric
-		// always shows Km.
+		// shows Km, or metres below 1 km, whatever the value.
 		if (delta <= 1)
 		{
 			locName = "raltelix.app.general.DistMilleSingle";
@@ -165,6 +204,19 @@
 		}
 
 		Localizator localizator = game != null ? game.Localizator : null;
-		m_labelDistance.text = $"{delta} {(localizator != null ? (isUsingMetrics ? localizator.GetLoc("raltelix.app.general.DistKm", "Km") : localizator.GetLoc(locName, unitHarcoded)) : (isUsingMetrics ? "Km" : unitHarcoded))}";
+		string unit;
+		if (isUsingMeters)
+		{
+			unit = UNIT_METER;
+		}
+		else if (isUsingMetrics)
+		{
+			unit = localizator != null ? localizator.GetLoc("raltelix.app.general.DistKm", "Km") : "Km";
+		}
+		else
+		{
+			unit = localizator != null ? localizator.GetLoc(locName, unitHarcoded) : unitHarcoded;
+		}
+		m_labelDistance.text = $"{delta} {unit}";
 	}
 }
